Importing a library drawing always downloads the file again, even when the copy from an earlier import is still open in Revit. Importing it again should switch to that open copy as it stands, without a new download, so users keep their place and any unsaved work.

Once the result is `ImportingResult.Import`, the present code goes straight to `DownloadRevitFile`, without asking whether Revit already has the drawing open. That matters here because, as the comment says, the temp file is named after `RevitFileName` and not after a fresh GUID. A second import of the same drawing therefore probably targets the very file Revit is holding open, and the provider would either fail to write it or replace it beneath the open document. Which of the two happens depends on the provider and still has to be checked, but neither helps the user.

I look through the open documents before downloading and, on a match, pass that document's own path to `DocumentUtils.OpenAndActivateDocument` and return. A GUID name as in the diagram importer would avoid the clash, but it would leave the user with several copies of one drawing and no hint which holds their edits. Matching on the file name alone is too loose, since someone may have saved a project under the same name elsewhere, so I also require the path to lie under `Path.GetTempPath()`. If the provider writes somewhere else, nothing matches and the import downloads as it does today; that location is worth confirming.

Take `RevitFileName` as "Eaves detail", with "Eaves detail.rvt" open from the temp folder. Today the import starts another download; with the check it activates the open document and downloads nothing. If the only open "Eaves detail.rvt" sits in a project folder, the temp condition fails and the download goes ahead. An unsaved document has an empty `PathName` and never matches, and linked documents are skipped because they cannot be activated.

There are two costs. A drawing updated on the server is not fetched until the open copy is closed, and two drawings sharing one `RevitFileName` are treated as the same. I accept both, because the name is already what identifies the temp file. The version check still comes first, so a too-low version throws as before. Tests should pin down that an open temp copy means no provider call, and that a same-named file elsewhere or a linked document still leads to a download. The header comment needs to mention the new path too.

@@ -2,9 +2,10 @@
  * Imports a library drawing by opening a downloaded Revit file. The chain built by
  * LibraryDrawingImportChain runs the version check and then ImportHandler. RevitVersionTooLow
  * becomes a domain exception, while Import downloads the file and opens and activates it as a
- * document. Unlike the diagram importer, no view is located, renamed or activated, and the
- * constructor is public.
+ * document, or activates the copy still open from an earlier import. Unlike the diagram importer,
+ * no view is located, renamed or activated, and the constructor is public.
  */
+using Autodesk.Revit.DB;
 using Dto.Revit.Addin.Framework.InversionOfControlContainer.Abstractions;
 using Dto.Revit.Core.Addin.Application.Common.Exceptions;
 using Dto.Revit.Core.Addin.Application.Features.ChainOfResponsibility.Interfaces;
@@ -63,6 +64,22 @@
 
         if (Equals(result, ImportingResult.Import))
         {
+            // Only an open copy in the temp folder counts as an earlier import; a project saved
+            // elsewhere under the same name does not. Linked documents cannot be activated.
+            var uiApplication = revitContext.GetUiApplication();
+            var openCopy = uiApplication.Application.Documents
+                .Cast<Document>()
+                .FirstOrDefault(document =>
+                    !document.IsLinked
+                    && document.PathName.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(document.PathName), context.RevitFileName + ".rvt", StringComparison.OrdinalIgnoreCase));
+
+            if (openCopy != null)
+            {
+                DocumentUtils.OpenAndActivateDocument(uiApplication, openCopy.PathName);
+                return;
+            }
+
             // The temp file is named after RevitFileName, not after a fresh GUID as in the diagram
             // importer.
             var revitFilePath = await revitFileProvider.DownloadRevitFile(
